Administrative ACL requests hand back a bare object, so each caller has to know the real type and cast it alone. When the answer is null or of another type, that cast fails with an error that does not mention the ACL request. Let callers state the result type they expect and get it back typed, with a clear error naming the expected and received types on a mismatch. The service contract and existing untyped calls must stay as they are.

ALROREX_ACL_AdminsRequest takes a SerializableExpression and is declared to return object. Its documentation says only that it handles the administrative requests, and the param and returns tags are empty. The signature makes sense for one operation that carries every kind of request, but it leaves the last step to the caller. Someone asking a yes or no question has to write the cast, and nothing at that point says what came back when the cast is wrong.

The natural first thought is a generic member on IFES_ACL_Services itself. I rule that out for two reasons. A WCF operation contract cannot be an open generic method, and a new interface member would oblige every implementing class to supply it and would alter the published contract. The presenters hold their Proxy as IFES_ACL_Services, so an extension method on that interface reaches them all without touching the contract. It sends the same request through the existing operation and only interprets the answer on the calling side.

I give the extension the same name as the operation, with a type argument. A call without a type argument still binds to the interface member, because instance methods win over extensions, so today's calls keep their meaning and still get object. A call with a type argument cannot match the non-generic member and goes to the extension. Inside the extension the call has no type argument, so it reaches the service and does not recurse.

The care lies in null. For a reference type or a nullable value type, null is a legitimate answer and should come back as null. For a plain value type such as bool it is not, and quietly returning false would turn a missing answer into a refusal. Comparing default(TResult) with null separates the two cases. Everything else that is not a TResult ends in an InvalidCastException whose message names both types, and that exception type is why the System namespace is needed.

Take a request whose answer is a boxed true. Today the caller receives object and casts it; with the typed form and bool as the argument, the result is true directly. If the answer is null and bool is expected, a hand-written unboxing cast throws a NullReferenceException, while the typed form says that the ACL request returned null where System.Boolean was expected. If the answer is a boxed int 5 and long is expected, the typed form also refuses, naming System.Int32 and System.Int64. That is as strict as an unboxing cast, and I do not want silent numeric conversion here. Asking for int? with the same answer gives 5.

A test can use a small stub of the interface that returns a chosen object. It should pin down a matching value type, a matching reference type, null for string and for int?, null for bool, and a wrong type with both names in the message. It should also check that the stub receives the very same request instance, and that an exception thrown by the service comes through unchanged. Requests that produce no value probably answer null, so the untyped operation remains the right call for those. I also fill in the operation's empty documentation tags and point from there to the typed form, since that is where a caller looks first.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Expressions;
@@ -32,10 +33,11 @@
         [OperationContract]
         UserEntity ALROREX_ACL_GetCurrentUserEntity();
         /// <summary>
-        /// handles the administrative requests
+        /// handles the administrative requests.
+        /// Use <see cref="IFES_ACL_ServicesExtensions.ALROREX_ACL_AdminsRequest{TResult}"/> to get a typed result.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">the serialized expression that describes the request</param>
+        /// <returns>the untyped result of the request, may be null.</returns>
         [OperationContract]
         [NetDataContractFormat(AllowedAssemblyOf = typeof(SerializableExpression))]
         object ALROREX_ACL_AdminsRequest(SerializableExpression request);
@@ -55,4 +57,34 @@
         bool ALROREX_ACL_ChangePassword(string sOldPass, string sNewPass);
 
     }
+
+    /// <summary>
+    /// Caller side helpers for <see cref="IFES_ACL_Services"/>. They are not part of the service contract.
+    /// </summary>
+    public static class IFES_ACL_ServicesExtensions
+    {
+        /// <summary>
+        /// Sends an administrative request and returns its result as the expected type.
+        /// </summary>
+        /// <typeparam name="TResult">the type the result is expected to have</typeparam>
+        /// <param name="proxy">the ACL service to send the request to</param>
+        /// <param name="request">the serialized expression that describes the request</param>
+        /// <returns>the typed result; null only if <typeparamref name="TResult"/> can hold null.</returns>
+        /// <exception cref="InvalidCastException">the result is not of the expected type.</exception>
+        public static TResult ALROREX_ACL_AdminsRequest<TResult>(this IFES_ACL_Services proxy, SerializableExpression request)
+        {
+            object result = proxy.ALROREX_ACL_AdminsRequest(request);
+            if (result is TResult)
+                return (TResult)result;
+
+            // null is a valid answer only for reference types and nullable value types
+            if (result == null && default(TResult) == null)
+                return default(TResult);
+
+            throw new InvalidCastException(string.Format(
+                "The ACL request returned {0} where {1} was expected.",
+                result == null ? "null" : result.GetType().FullName,
+                typeof(TResult).FullName));
+        }
+    }
 }
